When one decoy feature lacks a configured score component, the export abandons every remaining feature of that search item, so decoys go missing from the results. Keep those features. The affected row should stay, without a score, with a warning naming its search item and spectrum file ID.

In the decoy branch each feature's row goes into decoyList first, and only then are its scores looked up through feature.ScoreComponents for every entry of _currConfig.ScoreComponents. Nothing around that loop catches a failure before the handler for the whole search item, so a missing component throws out of the whole loop over searchItem.Features. The comments there already admit it: the rest of the search item's features are skipped while the current row stays. One incomplete score table therefore costs rows that have nothing wrong with them, and a thinner decoy set probably skews any later comparison with the targets.

Take a search item with features for files 1, 2 and 3 and configured components A and B, where the feature for file 1 has no B. Today the row for file 1 is in decoyList without a score value, and files 2 and 3 never become rows. With the failure contained, all three rows reach the list, files 2 and 3 carry their scores, and file 1 still has none. If all three have both components, the same slots i + 1 are filled as now.

I put the handler around the component loop and the Values.Add call only. A handler around the whole feature body would also keep the siblings, but it would cover failures in building the row, which is a wider question than this one. Writing a zero or NaN for the missing component is worse, because it would look like a real score. Since Values.Add comes after the loop inside the same block, a half-filled apexValue is never stored. CreateValue stays outside, as it takes only defID and does not depend on the feature's score table.

Two effects are noticeable. The failure now gets its own warning with the search name and file ID, followed by the exception details, instead of going to whatever handles the search item as a whole. The peak point export that follows also runs for the affected feature, which fits, since its row is kept. The comment above the feature loop has to mention the exception to its rule. A test should use the three-file item with the gap in the first feature, and check for three rows, two score values and one warning naming file 1.

@@ -331,7 +331,8 @@
                         {
                             // Unlike the target branch, there is no per-feature handler here. An
                             // exception ends the rest of this search item's features, and a row
-                            // already added to the list stays in the batch.
+                            // already added to the list stays in the batch. Only the filling of
+                            // scores has its own handler, so it cannot end the loop.
                             foreach (var id in searchItem.Features)
                             {
                                 var fileID = id.Key;
@@ -380,16 +381,23 @@
                                 decoyList.Add(item);
                                 // One score value holding all components is added per item.
                                 var apexValue = _currConfig.DecoyScoreAccessor.Map.CreateValue(defID);
-                                // Unlike the target branch, a failure while filling scores here
-                                // skips the remaining features of the whole search item, while the
-                                // current row stays in the list.
-                                for (var i = 0; i < _currConfig.ScoreComponents.Count; i++)
-                                {
-                                    _currConfig.DecoyScoreAccessor.Map.SetValue(apexValue, i + 1,
-                                        feature.ScoreComponents[_currConfig.ScoreComponents[i]]);
+                                // A failure while filling scores is logged, and the row stays in
+                                // the list without a score value.
+                                try
+                                {
+                                    for (var i = 0; i < _currConfig.ScoreComponents.Count; i++)
+                                    {
+                                        _currConfig.DecoyScoreAccessor.Map.SetValue(apexValue, i + 1,
+                                            feature.ScoreComponents[_currConfig.ScoreComponents[i]]);
+                                    }
+
+                                    _currConfig.DecoyScoreAccessor.Values.Add(item, apexValue);
                                 }
-
-                                _currConfig.DecoyScoreAccessor.Values.Add(item, apexValue);
+                                catch (Exception e)
+                                {
+                                    SendAndLogWarningMessage("Error writing decoy scores " + searchItem.SearchName + ", " + fileID, true);
+                                    SendAndLogMessage(e.Message + "\n" + e.StackTrace, true);
+                                }
 
                                 // Decoy points are tagged d so that target and decoy files share
                                 // one layout. The peak lists are not cleared in this branch.
